The placement ghost helpers trust whatever object sits in the player's ghost field. When the game hides the ghost, for example because nothing valid is under the cursor, the helpers still return its last position and rotation. A ward candidate can then be placed somewhere the player is no longer aiming. A null player also makes the reflective read throw instead of yielding "no ghost". A hidden ghost should count as no ghost, and so should a null player or a failing read, so callers fall back to their own defaults.

Two helpers read the build ghost today. PlacementGhostPosition and PlacementGhostRotation each read PlacementGhostField from the player, cast the result to GameObject, and return its transform position or rotation when the object is non-null. The null test uses Unity's overloaded comparison, so a destroyed ghost already counts as absent. Nothing checks whether the ghost is active, and nothing guards the player argument.

The inactive ghost is the main gap. A hidden GameObject keeps its transform. The game probably parks the ghost with SetActive(false) whenever placement has no valid target, and it leaves the object where it last was. The patch code does `GameAccess.PlacementGhostPosition(__instance) ?? __instance.transform.position` and then takes the yaw from `PlacementGhostRotation(__instance) ?? Quaternion.identity`. So today a hidden ghost stops the fallback from ever running. The candidate inherits a stale spot and facing. The fallback those callers wrote is exactly what a hidden ghost calls for, so the honest answer from the helpers is null.

The second gap is the argument. m_placementGhost is an instance field, and FieldInfo.GetValue(null) on an instance field throws a TargetException. Today PlacementGhostPosition(null) does not give null. It throws out of the helper, and that breaks the promise in the file header that helpers return null when a member is missing or a call throws. The only current caller passes __instance, which is never null, so this is latent. It is still worth closing because the header's contract is what callers are told to rely on.

I want one place that decides which object counts as a usable ghost, so the position and rotation helpers cannot drift apart. That is a private ActivePlacementGhost(Player) at the end of the class. It returns null when the player is null (Unity's comparison, so a destroyed player is included) or when the field handle failed to resolve. It wraps GetValue in a try/catch that yields null, which matches how GetField treats a throwing read. It returns the ghost only when it is non-null and activeInHierarchy. Both public helpers then read the transform of whatever it returns. Their signatures and nullable return types stay the same, so every caller compiles unchanged.

Another approach the file itself suggests is to route the read through GetField(player, "m_placementGhost"), which already tolerates a null target and swallows exceptions. I prefer to keep the resolved PlacementGhostField. It is the handle MissingMembers reports as "Player.m_placementGhost". Going through the string-keyed cache would add a second lookup path for the same member and would make that report less meaningful. Adding the active test inline in both methods would also work, but it duplicates the condition, and the try/catch would then appear twice.

I use activeInHierarchy rather than activeSelf. The ghost is probably a root object, where the two agree, but activeInHierarchy is also right if it were ever parented under something inactive. In both cases what matters is whether the ghost is actually shown. A ghost that is active but destroyed is still caught by the Unity null test before activeInHierarchy is touched, because the && short-circuits.

Here is an example. The ghost was last shown at (10, 30, 5) with a yaw of 90 degrees, and the player then looks at the sky, so the game hides it. Under the present lines, PlacementGhostPosition returns (10, 30, 5) and PlacementGhostRotation returns the 90-degree rotation, and the candidate lands there. Under the new lines both return null. The caller then uses the player's own transform position and Quaternion.identity. The second example is a null player. Today the position helper throws TargetException from GetValue. After the change it returns null, and so does the rotation helper.

Callers will notice one thing. While the ghost is hidden, the position and rotation they receive become their fallbacks instead of the ghost's stale transform. That is the intended difference and the task names it. The active, visible ghost path is untouched: the same object, the same transform read, the same values. The comment inside PlacementGhostPosition lists when the result is null, so it needs the hidden-ghost and null-player cases added. The file header describes the ghost helpers too, so I will say there that a hidden ghost counts as absent.

Tests should cover four cases. A visible ghost returns its exact position and rotation. A ghost set inactive returns null from both helpers even though its transform is unchanged. A destroyed ghost returns null. A null player returns null rather than throwing. If the field handle is absent, the helpers should return null, and MissingMembers should still list "Player.m_placementGhost", since that list is untouched.

I am not changing IsUpgradeSelected, the container helpers or the generic field readers. They have their own inputs, and the hidden-ghost problem does not reach them. The cost of the new helper is one extra activeInHierarchy read per call, which is negligible next to the reflective field read already happening on every call.

@@ -1,9 +1,10 @@
 /*
  * Gathers reflection-based, null-tolerant access to game members. Private fields and methods are
  * resolved once through Harmony's AccessTools, and there are helpers for containers, the build
- * placement ghost and the crafting upgrade selection. A generic field reader caches its lookups by
- * type and name. Helpers return null, false, 0 or their input when a member is missing or a call
- * throws, and MissingMembers lists the handles that resolved to null.
+ * placement ghost, which counts as absent while it is hidden, and the crafting upgrade selection.
+ * A generic field reader caches its lookups by type and name. Helpers return null, false, 0 or
+ * their input when a member is missing or a call throws, and MissingMembers lists the handles
+ * that resolved to null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,14 @@
         internal static Vector3? PlacementGhostPosition(Player player)
         {
             // Reads the private ghost object on every call; the result is null when there is no
-            // ghost or the field is missing.
-            GameObject ghost = PlacementGhostField?.GetValue(player) as GameObject;
+            // player, no ghost, the ghost is hidden or the field is missing.
+            GameObject ghost = ActivePlacementGhost(player);
             return ghost != null ? ghost.transform.position : (Vector3?)null;
         }
 
         internal static Quaternion? PlacementGhostRotation(Player player)
         {
-            GameObject ghost = PlacementGhostField?.GetValue(player) as GameObject;
+            GameObject ghost = ActivePlacementGhost(player);
             return ghost != null ? ghost.transform.rotation : (Quaternion?)null;
         }
 
@@ -202,5 +203,28 @@
                 BindingFlags.Static | BindingFlags.DeclaredOnly);
         }
 
+        private static GameObject ActivePlacementGhost(Player player)
+        {
+            // The ghost is an instance field, so a null player would make GetValue throw.
+            if (player == null || PlacementGhostField == null)
+            {
+                return null;
+            }
+
+            GameObject ghost;
+            try
+            {
+                ghost = PlacementGhostField.GetValue(player) as GameObject;
+            }
+            catch
+            {
+                return null;
+            }
+
+            // A hidden ghost keeps the transform it had when it was last shown, so its position
+            // and rotation no longer describe where a piece would go.
+            return ghost != null && ghost.activeInHierarchy ? ghost : null;
+        }
+
     }
 }
